Expanding or collapsing the media tree makes the user lose their place. After a click on the expand-all or collapse-all button, or after an outlining message, the view keeps a row position while the rows around it change, so a different record ends up on top. Restoring a saved scroll location has a related gap when the record now sits inside a collapsed folder or has left the tree.

The record on top should stay on top. If its row is hidden, the collapsed folder that hides it should take its place. If the record is gone, the view should stay put.

The view tracks its scroll position through TopRowIndex, and the comment in the save branch says what that number is: a visible index, a count of rows currently shown. Any expand or collapse above the top row changes which record that number refers to. The two button handlers call ExpandAllNodes and CollapseAllNodes and do nothing else, so nothing here carries the position over from the old numbering to the new one.

A small tree shows it. Take three top-level folders, A with four children, B with two and C with none, in a view tall enough for two rows. With everything collapsed, A, B and C have visible indexes 0, 1 and 2. Suppose B is on top, so TopRowIndex is 1. After expand all, A is 0, its children are 1 to 4, B is 5, its children are 6 and 7, and C is 8. If the grid keeps the number, which it probably does, index 1 is now A's first child and B has moved out of view. What I want is 5.

Collapsing is worse, because the top record can lose its row altogether. With the same tree open and B's second child on top, TopRowIndex is 7. Once all folders are closed only indexes 0 to 2 exist, so 7 means nothing and the grid has to settle somewhere near the end. The sensible place is B, the folder the user was reading in, at index 1.

The file already holds the right idea in its save branch. It fetches the top node by visible index and remembers the record, not the number, precisely so that it can be found again later. I want the same thing around each expand or collapse: take the top node, let the rows change, then scroll back to that node. Since the nodes are only opened and closed in between, I can hold the node itself and have no need to go through LastVisibleItem. Using that property would be wrong anyway, because it would overwrite a location that somebody saved on purpose.

Restoring has its own weakness. It asks for the visible index of the record's node and assigns the answer straight to TopRowIndex. If the folder above the record has been closed since, the node has no row, and the index is probably negative. If the record is no longer in the tree, the lookup probably yields no node at all and that gets passed on as well. Both cases are the same question that collapse all raises, namely where to scroll when the wanted row isn't shown, so one routine should answer it for both paths.

That routine, ScrollToNode, starts from the node and climbs through ParentNode, and whenever it meets a parent that is not expanded it takes that parent as the candidate. The last candidate wins, which is the outermost collapsed folder. Stopping at the first collapsed parent would be a mistake: if a folder and the folder around it are both closed, the inner one has no row either. When no ancestor is collapsed, the node itself is the answer. In the collapse example the climb from B's second child finds B closed and top level, so the target is B and the index is 1.

The alternative for restoring would be to open the ancestors so that the exact record can be on top. I decide against it. A request to scroll shouldn't undo a folder the user has closed, and there is a separate ExpandParents action for a sender that does want the record revealed. Sent before the restore, it leaves no collapsed ancestor, and the climb then returns the record's own node.

There are three cases where scrolling does nothing. A null node means that the tree was empty or the record is gone. A negative index means that the chosen node still has no row, for instance because a filter hides it. An index equal to TopRowIndex means that the row is already where it belongs. The last case also keeps things cheap when a sender issues many messages in a row, since those that don't move the top row cost no layout pass.

Timing needs care. In the expand example the view has three rows before and nine after, and the target index 5 lies beyond the old end. If the grid checks a new TopRowIndex against the extent from its last layout, it could clamp the value. I therefore call UpdateLayout before the assignment. Posting the scroll to the dispatcher would also wait for layout, but it would run after whatever message came next, so an expand all followed at once by a restore could end on the wrong row. Staying synchronous keeps the order of messages as the order of effects.

For the messages, I don't want to repeat the hold in every branch. Only the two scroll actions must stay outside it, because saving changes no rows and restoring exists to move the view. SetOutlining can handle those two itself and pass everything else, under the hold, to a second method containing the existing expand and collapse branches. An action that matches no branch there still changes nothing: the hold finds the same node at the same index and returns. The null check on fileListView stays at the top of SetOutlining and so covers both halves.

The button handlers keep their own null checks and run their single call through the same hold. A button and the matching message then leave the view in the same place, which matters because a user has no idea which of the two paths a command takes. I pass the work as an Action, so the hold doesn't need to know whether it is opening one node or all of them.

One limit remains. Near the end of the list there may be too few rows below the target to fill the view, and the grid will then probably show its last page with the target somewhere below the top. With the two-row view above, index 1 of three rows still fits, but in a taller view it would not. The record is still on screen, so I accept that and don't try to pad the list.

Outwardly, what changes is where the view stands after these actions; which nodes are open afterwards does not. The saved item is still the content of the top node, so the view model receives what it receives today. The class keeps its name, which matters because ToolsView compares ViewDisplay with the string "MediaToolView". The comment at the head of the file describes the dispatch in SetOutlining, so it has to mention the split and the held top row.

A test would need a live grid on an STA thread, with a fixed height. It should pin down the two walks above, 1 to 5 on expand all and 7 to 1 on collapse all, each through the button and through the message. It should also cover a top record two closed folders deep, which must land on the outer one, a restore under a closed folder, which must leave that folder closed, and a restore of a record no longer in the tree, which must leave TopRowIndex alone. An expand all followed directly by a restore should end on the restored record.

@@ -1,7 +1,8 @@
 /*
  * Shows media records as a tree and drives it from outlining messages sent through the default
  * messenger, expanding, collapsing or scrolling on request. Double clicks either toggle a folder
- * or run a view-model command. SetOutlining dispatches on the message's action, and ExpandRoots
+ * or run a view-model command. SetOutlining handles the scroll actions itself and hands the others
+ * to ApplyOutlining, with KeepTopRow holding the record on top in place meanwhile. ExpandRoots
  * and ExpandParents walk the tree recursively down and up. The view model in DataContext is shared
  * by all of these paths: it receives the saved top row and supplies the commands.
  */
@@ -45,54 +46,6 @@
 
             switch (obj.Action)
             {
-                case EOutlineAction.Expand:
-                    {
-                        if (obj.RowData != null)
-                        {
-                            // FindRow maps the data object to the grid's row handle, which
-                            // ExpandNode and CollapseNode take.
-                            int rowHandle = gridControl.FindRow(obj.RowData);
-                            this.fileListView.ExpandNode(rowHandle);
-                        }
-                        break;
-                    }
-                case EOutlineAction.ExpandAll:
-                    {
-                        this.fileListView.ExpandAllNodes();
-                        break;
-                    }
-                case EOutlineAction.Collapse:
-                    {
-                        if (obj.RowData != null)
-                        {
-                            int rowHandle = gridControl.FindRow(obj.RowData);
-                            this.fileListView.CollapseNode(rowHandle);
-                        }
-                        break;
-                    }
-                case EOutlineAction.CollapseAll:
-                    {
-                        this.fileListView.CollapseAllNodes();
-                        break;
-                    }
-                case EOutlineAction.ExpandRoots:
-                    {
-                        foreach (TreeListNode node in this.fileListView.Nodes)
-                        {
-                            this.ExpandRoots(node);
-                        }
-                        break;
-                    }
-                case EOutlineAction.ExpandParents:
-                    {
-                        if (obj.RowData != null)
-                        {
-                            // The record's node is looked up by content, and each collapsed
-                            // ancestor above it is opened.
-                            this.ExpandParents(this.fileListView.GetNodeByContent(obj.RowData));
-                        }
-                        break;
-                    }
                 case EOutlineAction.SaveScrollLocation:
                     {
                         // TopRowIndex is a visible index, so the top node is fetched by visible
@@ -109,13 +62,84 @@
                     {
                         if (obj.RowData != null)
                         {
-                            // The record's node is turned into its visible index, and the view
-                            // scrolls so that row is on top.
-                            this.fileListView.TopRowIndex = this.fileListView.GetNodeVisibleIndex(this.fileListView.GetNodeByContent(obj.RowData));
-                        }
-                        break;
-                    }
-            }
+                            this.ScrollToNode(this.fileListView.GetNodeByContent(obj.RowData));
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // The other actions open or close nodes, which renumbers the rows.
+                        this.KeepTopRow(() => this.ApplyOutlining(obj));
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Carries out the actions that expand or collapse nodes. Scrolling is left to the caller.
+        /// </summary>
+        private void ApplyOutlining(MediaToolOutliningMessage obj)
+        {
+            switch (obj.Action)
+            {
+                case EOutlineAction.Expand:
+                    {
+                        if (obj.RowData != null)
+                        {
+                            // FindRow maps the data object to the grid's row handle, which
+                            // ExpandNode and CollapseNode take.
+                            int rowHandle = gridControl.FindRow(obj.RowData);
+                            this.fileListView.ExpandNode(rowHandle);
+                        }
+                        break;
+                    }
+                case EOutlineAction.ExpandAll:
+                    {
+                        this.fileListView.ExpandAllNodes();
+                        break;
+                    }
+                case EOutlineAction.Collapse:
+                    {
+                        if (obj.RowData != null)
+                        {
+                            int rowHandle = gridControl.FindRow(obj.RowData);
+                            this.fileListView.CollapseNode(rowHandle);
+                        }
+                        break;
+                    }
+                case EOutlineAction.CollapseAll:
+                    {
+                        this.fileListView.CollapseAllNodes();
+                        break;
+                    }
+                case EOutlineAction.ExpandRoots:
+                    {
+                        foreach (TreeListNode node in this.fileListView.Nodes)
+                        {
+                            this.ExpandRoots(node);
+                        }
+                        break;
+                    }
+                case EOutlineAction.ExpandParents:
+                    {
+                        if (obj.RowData != null)
+                        {
+                            // The record's node is looked up by content, and each collapsed
+                            // ancestor above it is opened.
+                            this.ExpandParents(this.fileListView.GetNodeByContent(obj.RowData));
+                        }
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Runs an expand or collapse and then scrolls back to the node that was on top before it,
+        /// because the same TopRowIndex may mean another record afterwards.
+        /// </summary>
+        private void KeepTopRow(Action outline)
+        {
+            TreeListNode topNode = this.fileListView.GetNodeByVisibleIndex(this.fileListView.TopRowIndex);
+            outline();
+            this.ScrollToNode(topNode);
         }
         /// <summary>
         /// Expands node and goes deeper only while every child and grandchild has children of its
@@ -150,6 +174,30 @@
             return exp;
         }
         /// <summary>
+        /// Scrolls so that node's row is on top. A node inside a collapsed folder has no row, so
+        /// the outermost collapsed folder above it takes its place.
+        /// </summary>
+        private void ScrollToNode(TreeListNode node)
+        {
+            // The tree may be empty, or the record may have left it.
+            if (node == null) return;
+
+            TreeListNode shown = node;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.IsExpanded) shown = parent;
+            }
+
+            // A negative index means there is no row to scroll to.
+            int index = this.fileListView.GetNodeVisibleIndex(shown);
+            if (index < 0 || index == this.fileListView.TopRowIndex) return;
+
+            // The layout has to take in the new row count first, since the index may lie beyond
+            // the old end of the list.
+            this.fileListView.UpdateLayout();
+            this.fileListView.TopRowIndex = index;
+        }
+        /// <summary>
         /// Walks from node up to the top level, expanding each collapsed parent on the way, and
         /// returns true once the top is reached.
         /// </summary>
@@ -179,13 +227,13 @@
         private void expandBtn_Click(object sender, RoutedEventArgs e)
         {
             if (this.fileListView == null) return;
-            this.fileListView.ExpandAllNodes();
+            this.KeepTopRow(() => this.fileListView.ExpandAllNodes());
         }
 
         private void collapseBtn_Click(object sender, RoutedEventArgs e)
         {
             if (this.fileListView == null) return;
-            this.fileListView.CollapseAllNodes();
+            this.KeepTopRow(() => this.fileListView.CollapseAllNodes());
         }
 
         /// <summary>
